The fade-ins in experiment 8 (jar, flasks, candle, bowls, spoon) are timed by counting 100 waits of 0.01 s. Each wait lasts at least one frame, so the fade takes about 1.7 s at 60 fps and twice that at 30 fps. Each fade also ends on whatever value the float loop last reached rather than full opacity. The fade length should be a real, frame-rate independent duration that can be set per trigger object in the Inspector, with zero meaning "show at once". Every fade should always finish at exactly full alpha before the next step is armed.

Each branch of `OnTriggerEnter` follows the same pattern. It stops `tikTik`, plays `slide` and hides the indicator, and all but the last branch move the sign. Five branches then fade in the sprites that stand for the finished step, and only after that do they arm the next one. The fade is always the same loop: `for (float j = 0.0f; j <= 1; j += 0.01f)`. The loop sets an alpha of `j` on one or more `SpriteRenderer`s and yields `new WaitForSeconds (0.01f)`. The first branch already carries a comment admitting the problem: "About 100 steps of 0.01 alpha. Each wait lasts at least one frame, so at 60 fps the fade takes roughly 1.7 s, not 1 s."

The cause is that a 0.01 s wait is shorter than any realistic frame. The coroutine resumes once per frame, so the number of iterations, not the wait value, sets the duration. At 60 fps, 100 iterations at about 16.7 ms each come to roughly 1.7 s. At 30 fps the same fade takes about 3.3 s. On a fast device it is quicker. The pace of the experiment, and how long the player waits before the next collider or button goes live, therefore depends on the hardware. Nobody can tune it, because the only knob is a hard-coded step size repeated five times.

A second, smaller flaw is the end value. `j` is built up by adding 0.01f about a hundred times, and float rounding means the sum need not land on 1.0 exactly. The last value that passes `j <= 1` may sit slightly below 1. In that case the sprites stay a hair transparent for the rest of the scene. The step is meant to leave them fully shown, and nothing afterwards sets alpha back to 1.

What I want is one inspector-exposed duration in seconds, named `fadeDuration` with a default of 1. The five fades should follow game time instead of a frame count, and each should end by writing exactly 1. The component is added to four differently named trigger objects (`jarCollider`, `flaskCollider`, `candleCollider`, `spoonCollider`). A public field on the component therefore lets each trigger have its own fade length while every instance starts from the same default. Adding the field changes no name other code relies on, so the existing `Add<experiment8Collider>` setup keeps working and simply picks up the default.

For the mechanism, I could fix each loop in place by keeping an elapsed counter, yielding `null` and setting alpha 1 after the loop. That would copy the same timing logic five times, which is the duplication that made the step size impossible to tune. Instead I will write one private coroutine, `FadeIn`, that takes a `System.Action<float>` to apply an alpha. Each branch passes a small lambda with the colour lines it already has and waits on it with `yield return StartCoroutine (FadeIn (...))`. The lambda parameter keeps the name `j`, so the bodies that set `new Color (1f, 1f, 1f, j)` stay textually the same. I use the fully qualified `System.Action` rather than adding `using System;`. With both namespaces imported, unqualified `Object` or `Random` would become ambiguous.

`FadeIn` keeps an `elapsed` total starting at 0. While it is below `fadeDuration`, it applies `elapsed / fadeDuration`, yields a frame and adds `Time.deltaTime`. After the loop it applies 1f. The first frame therefore shows alpha 0, as the old loop did, and the last call always writes exactly 1. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing through `Time.timeScale` freezes the fade as it did before.

The edge case worth handling is a duration of zero or below. With `elapsed < fadeDuration` as the loop test, a value of 0 or any negative number skips the loop entirely. The sprites are set to alpha 1 immediately and the next step is armed without visible delay. There is no division in that case, so there is no division by zero. I document this on the field so anyone setting it in the Inspector knows that 0 means "no fade".

Order within each branch must stay as it is. Except in the candle branch, the trigger's own `BoxCollider` is still disabled before the fade, so a second contact during the fade cannot restart the step. The lines after each fade still run only once the awaited coroutine has finished. Those lines enable `flaskCollider`, `spoonCollider` or `candleCollider`, turn on the `tk2dButton`s, start the ping-pong scale and add `Drag`. So "the next target only becomes live after the fade has finished" remains true. The inner coroutine is started on this same component that already runs the outer one, and disabling the trigger's `BoxCollider` stops neither of them.

Two comments need mending. The one about 100 steps and 1.7 s becomes false and is replaced by one saying the fade follows game time and lasts `fadeDuration` seconds. In the flask branch, the note that the `myFlask` lookup "runs on every step" now refers to something that is no longer a fixed step. I reword it to say the lookup runs every frame of the fade. It still only finds active objects with that tag, because the lookup stays inside the callback exactly as before. The same goes for the `bowl` lookup in the dichromate branch.

The candle branch differs slightly. It does not disable its own collider, and it re-enables `candleCollider` after the fade so the lighter can hit it. That stays untouched. Only its loop over `candle1` becomes a `FadeIn` call. The lighter branch and the final spoon-into-jar branch contain no alpha fades, only one-second tween waits. Those waits are already tied to the one-second tweens, so I leave them alone.

Take the jar step as an example at 60 fps. Today, `jar1`, `jarCap` and `jarUpper` go from 0 to roughly 1 over about 100 frames, about 1.7 s, and the final alpha is whatever the accumulated float was on the last pass. With the default of 1 s, the three sprites reach 1.0 after about 60 frames and then get exactly 1.0. After that `flaskCollider` is enabled and the funnel starts pulsing. At 30 fps the old fade takes about 3.3 s; the new one still takes about 1 s, spread over about 30 frames. If a designer sets `fadeDuration` to 0 on `spoonCollider`, `spoon1` appears at full opacity as soon as the spoon enters, and its button is enabled and pulsing within a frame.

A test, likely a play-mode test, should pin down three things. First, after a fade with `fadeDuration` of 0.5 the faded sprites have an alpha of exactly 1. Second, the next collider or button becomes enabled no earlier than about 0.5 s of scaled time after the contact, regardless of the frame rate the test forces. Third, a duration of 0 or a negative value produces alpha 1 and arms the next step without any intermediate frames of partial alpha. It is also worth checking that a second trigger contact during a fade does not start it twice, which the existing collider disabling should still guarantee.

@@ -19,6 +19,30 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+
+	/// <summary>
+	/// Seconds each fade-in lasts, settable per trigger object in the Inspector. Zero or less
+	/// shows the faded sprites at full alpha at once.
+	/// </summary>
+	public float fadeDuration = 1f;
+
+
+	/// <summary>
+	/// Raises alpha from 0 to 1 over fadeDuration seconds of game time, independent of the frame
+	/// rate, and always finishes by applying exactly 1.
+	/// </summary>
+	IEnumerator FadeIn(System.Action<float> setAlpha)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < fadeDuration)
+		{
+			setAlpha (elapsed / fadeDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		setAlpha (1f);
 	}
 
 
@@ -42,17 +66,13 @@
 			// the step again.
 			transform.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			// About 100 steps of 0.01 alpha. Each wait lasts at least one frame, so at 60 fps the
-			// fade takes roughly 1.7 s, not 1 s.
-			for (float j = 0.0f; j <= 1; j += 0.01f)
-			{
-
+			// The fade follows game time, so it lasts fadeDuration seconds at any frame rate and
+			// ends with the sprites at exactly full alpha.
+			yield return StartCoroutine (FadeIn ((float j) => {
 				GameObject.Find ("jar1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, j);
 				GameObject.Find ("jarCap").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, j);
 				GameObject.Find ("jarUpper").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, j);
-				yield return new WaitForSeconds (0.01f);
-
-			}
+			}));
 			// The next target only becomes live after the fade has finished.
 			GameObject.Find ("flaskCollider").GetComponent<BoxCollider>().enabled = true;
 			// The ping-pong scale keeps pulsing the next object to draw the eye, and the added
@@ -72,18 +92,13 @@
 			iTween.MoveTo(GameObject.Find("sign"), iTween.Hash("x",  - 2.80f, "y",  - 2.04f,"time",0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
 			transform.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			for (float j = 0.0f; j <=1; j += 0.01f)
-			{
-
-				// The lookup runs on every step, and it only finds active objects tagged myFlask.
+			yield return StartCoroutine (FadeIn ((float j) => {
+				// The lookup runs on every frame of the fade, and it only finds active objects tagged myFlask.
 				GameObject[] emptyFlasks = GameObject.FindGameObjectsWithTag ("myFlask");
 				foreach (GameObject emptyFlask in emptyFlasks) {
 					emptyFlask.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, j);
-
 				}
-				yield return new WaitForSeconds (0.01f);
-
-			}
+			}));
 			GameObject.Find ("jarCap").GetComponent<tk2dButton> ().enabled = true;
 			iTween.ScaleTo(GameObject.Find("jarCap"), iTween.Hash("x",1.15f ,"y", 1.15f ,"time", 1f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong, "islocal",true));
 		
@@ -103,13 +118,9 @@
 			GameObject.Find ("indicator").GetComponent <SpriteRenderer> ().enabled = false;
 			iTween.MoveTo(GameObject.Find("sign"), iTween.Hash("x",  - 2.80f, "y",  - 2.04f,"time",0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
 			col.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			for (float j = 0.0f; j <=1; j += 0.01f)
-			{
-
+			yield return StartCoroutine (FadeIn ((float j) => {
 				GameObject.Find ("candle1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, j);
-				yield return new WaitForSeconds (0.01f);
-
-			}
+			}));
 			// The collider stays enabled here so the lighter can hit the same candleCollider in
 			// the next branch.
 			GameObject.Find ("candleCollider").GetComponent<BoxCollider>().enabled = true;
@@ -169,17 +180,12 @@
 			col.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
 
 
-			for (float j = 0.0f; j <=1; j += 0.01f)
-			{
-
+			yield return StartCoroutine (FadeIn ((float j) => {
 				GameObject[] bowls = GameObject.FindGameObjectsWithTag ("bowl");
 				foreach (GameObject bowl in bowls) {
 					bowl.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, j);
-
 				}
-				yield return new WaitForSeconds (0.01f);
-
-			}
+			}));
 			GameObject.Find ("spoonCollider").GetComponent<BoxCollider> ().enabled = true;
 			iTween.ScaleTo(GameObject.Find("spoon"), iTween.Hash("x",1.15f ,"y", 1.15f ,"time", 1f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong, "islocal",true));
 			GameObject.Find ("spoon").AddComponent<Drag>();
@@ -197,13 +203,9 @@
 			iTween.MoveTo(GameObject.Find("sign"), iTween.Hash("x",  2.29f, "y",  - 1.04f,"time",0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
 			transform.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			col.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			for (float j = 0.0f; j <=1; j += 0.01f)
-			{
-
+			yield return StartCoroutine (FadeIn ((float j) => {
 				GameObject.Find ("spoon1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, j);
-				yield return new WaitForSeconds (0.01f);
-
-			}
+			}));
 			GameObject.Find ("spoon1").GetComponent <tk2dButton> ().enabled = true;
 			iTween.ScaleTo(GameObject.Find("spoon1"), iTween.Hash("x",1.15f ,"y", 1.15f ,"time", 1f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong, "islocal",true));
 
